Installing a tool goes wrong when its download URL is not a plain link to a file. If the URL has a query string, the query ends up in the local file name. If it ends in a slash, the download targets the temp folder itself. If it cannot be parsed, the background download fails silently and the entry is stuck with its progress bar showing and the Install button disabled. If it is missing, the command throws on the UI thread. Such entries should stay installable and never start a download. Links with a query string should save under the file's real name.

The DownloadTool command takes the local file name straight from the raw URL string with Path.GetFileName(info.Software_downloadurl). It builds the progress file name with Path.GetFileNameWithoutExtension on the same string. Before starting the background task it sets ShowProgressBar to true, ImageOpacity to 0.1 and CanInstall to false. DownloadTools then parses the URL with new Uri(...) on the task thread. Nothing between the tool list data and these two calls checks that the URL names a file. Every odd shape of URL therefore turns into a broken path or an exception somewhere later.

Take "https://host/dl/setup.exe?v=2". Path.GetFileName treats the string as a path, so filename becomes "setup.exe?v=2". LocalFilePath becomes the temp path joined with "setup.exe?v=2". Windows does not allow '?' in a file name, so the file saver probably cannot create that file. A URL ending in "/dl/" is no better: filename is empty, LocalFilePath is the temp directory itself, and the progress file name is the bare ".download.cfg". With a value that is not a URL at all, such as "not a url", the command computes a name happily and sets the progress flags. Then new Uri throws UriFormatException inside Task.Factory.StartNew. Nobody observes that exception, so the entry stays at opacity 0.1 with the progress bar visible and CanInstall false until the list is reloaded. With a null URL, Path.Combine(localSavedPath, null) throws ArgumentNullException inside the command itself, on the UI thread.

The fix has two parts. The file name should come from the parsed URL's path rather than the raw string. Any URL that yields no usable name should be rejected before any flag is changed. I want a small private helper that does this. It uses Uri.TryCreate with UriKind.Absolute, takes the last segment of AbsolutePath, unescapes it, and returns null if the result is empty, made only of dots or spaces, or contains a character from Path.GetInvalidFileNameChars. I cut the segment at the last '/' myself and do not call Path.GetFileName on the unescaped text. An escaped '|' or '"' would otherwise reach a Path method that may throw on invalid path characters. Checking against the invalid file name set afterwards also catches an escaped '/' or '\'.

Under the new lines, "https://host/dl/setup.exe?v=2" gives AbsolutePath "/dl/setup.exe", so filename is "setup.exe" and the progress file is "setup.download.cfg". That is exactly what the plain URL gives today. "https://host/dl/" gives an empty segment, "not a url" fails TryCreate, and null fails the whitespace check. All three return null. The command then restores the installable state and returns before any file is touched or any task is started.

The progress file name must now be derived from filename rather than from the URL. Otherwise a query string would again leak into the .download.cfg name, and the two names would drift apart. DownloadTools builds its progress path from the local path it receives. Download_DownloadCompleted builds it from LocalFilePath. Both therefore keep matching the name the command checks and deletes.

The state to restore is the same one the cancel and stop handlers apply. ImageOpacity goes to 0.5, ShowInstall and CanInstall to true, and ShowCancel, ShowOpen, ShowProgressBar and IsDownloading to false. I put that in a second private helper and do not copy the block a third and fourth time. The existing handlers keep their own copies, because touching them is not part of this task. A rejected entry is deliberately not added to interruptedTools. The network coming back does not make a bad URL good, and queuing it would only reject it again on every available pass.

DownloadTools is public, so it can be reached without going through the command. For that path I replace new Uri with Uri.TryCreate. On failure it applies the same reset and returns before anything is attached, so no NetworkStatus subscription and no timer is left behind. An unparsable URL no longer leaves a stuck entry, whichever route leads there. A valid absolute URL parses exactly as before.

The non-WIN branch passes the URL to Process.Start. With a null or blank URL that throws on the UI thread. I guard it with string.IsNullOrWhiteSpace and do nothing else. Any non-empty value is still handed to the shell as it is today, so links that open now keep opening.

I considered validating the URLs once in SetTools and GetTools when the list is loaded. Those methods only decide Install versus Open from the registry. Entries also come back through the network handler's DownloadTool.Execute, so checking at the point of use covers every route with a single rule. Other callers of the view model, which load the list through SetTools and cancel through CancelAllDownload, see no change for well-formed data.

A test should pin down several cases. "https://host/dl/setup.exe?v=2" must give LocalFilePath ending in "setup.exe" and a progress file "setup.download.cfg". "https://host/dl/", "not a url", a null URL and a segment like "%7C.exe" must each leave the entry with CanInstall true, ShowProgressBar false and ImageOpacity 0.5, with no download started. A non-WIN entry with a blank URL must not throw. A plain "https://host/dl/setup.exe" must behave as before.

@@ -90,7 +90,14 @@
         /// </summary>
         public void DownloadTools(ReiBootToolBoxInfo info, string localPath)
         {
-            var url = new Uri(info.Software_downloadurl);
+            Uri url;
+            if (!Uri.TryCreate(info.Software_downloadurl, UriKind.Absolute, out url))
+            {
+                // Nothing has been attached or started yet, so the entry only has to leave the
+                // progress state that DownloadTool put it in.
+                ResetToInstallable(info);
+                return;
+            }
             var wrf = new SimpleWebRequestBuilder();
             var dc = new DownloadChecker();
             var ddb = new SimpleDownloadBuilder(wrf, dc);
@@ -519,6 +526,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives the local file name from the download URL. Only the path of an absolute URL is
+        /// used, so a query string or fragment does not end up in the name. Returns null when the
+        /// URL cannot be parsed or its last path segment is not a usable file name.
+        /// </summary>
+        private static string GetLocalFileName(string downloadUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(downloadUrl) || !Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            string urlPath = uri.AbsolutePath;
+            string filename = Uri.UnescapeDataString(urlPath.Substring(urlPath.LastIndexOf('/') + 1));
+            if (filename.Trim('.', ' ').Length == 0 || filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Puts an entry whose download cannot start back into the installable, dimmed state. The
+        /// entry is not queued in interruptedTools, because a bad URL does not improve when the
+        /// network returns.
+        /// </summary>
+        private static void ResetToInstallable(ReiBootToolBoxInfo info)
+        {
+            info.ImageOpacity = 0.5;
+            info.ShowInstall = true;
+            info.CanInstall = true;
+            info.ShowCancel = false;
+            info.ShowOpen = false;
+            info.ShowProgressBar = false;
+            info.IsDownloading = false;
+        }
+
         #region 交互
 
         /// <summary>
@@ -556,11 +601,18 @@
                         {
                             if (info.Software_platform.Equals("WIN"))
                             {
-                                // The local names come from the last segment of the URL. A URL
-                                // ending in /setup.exe gives setup.exe and setup.download.cfg.
-                                string filename = Path.GetFileName(info.Software_downloadurl);
-
-                                string downloadCfg = Path.GetFileNameWithoutExtension(info.Software_downloadurl) + ".download.cfg";
+                                // The local names come from the last path segment of the URL, so
+                                // a URL ending in /setup.exe or /setup.exe?v=2 gives setup.exe and
+                                // setup.download.cfg. A URL without a usable file name is not
+                                // downloaded, and the entry stays installable.
+                                string filename = GetLocalFileName(info.Software_downloadurl);
+                                if (filename == null)
+                                {
+                                    ResetToInstallable(info);
+                                    return;
+                                }
+
+                                string downloadCfg = Path.GetFileNameWithoutExtension(filename) + ".download.cfg";
 
                                 // These flags show the progress bar and block a second install
                                 // click before the background task starts.
@@ -591,8 +643,11 @@
                             else
                             {
                                 // Tools for platforms other than WIN are not downloaded; their URL
-                                // is opened instead.
-                                System.Diagnostics.Process.Start(info.Software_downloadurl);
+                                // is opened instead. An entry without a URL has nothing to open.
+                                if (!string.IsNullOrWhiteSpace(info.Software_downloadurl))
+                                {
+                                    System.Diagnostics.Process.Start(info.Software_downloadurl);
+                                }
                             }
                         }
                         else
